A shield pickup can only be used once: after it is collected and its sound has played, the object is gone for good. Level designers need the option of a pickup that comes back after a chosen number of seconds, for long fights or arenas, with an optional cap on how often it returns. A returned pickup should look and work like a fresh one, including for a player already standing on it. Pickups that do not set the option must keep disappearing for good after one use, exactly as they do today.

The end of the Trigger coroutine fixes the life of the pickup. It hides the sprite, stops the particles, plays the sound, waits while isPlaying is true and then calls Destroy on the game object. Nothing in the component's public fields influences that ending; healAmount and itemPickup are the only things a designer can set. A shield that returns in an arena would therefore need some outside object to spawn new copies, although this component already knows when it was taken and which parts it switched off.

I want the choice to sit on the pickup as a delay in seconds, where zero means single use. Zero is what an unset float field holds, so existing prefabs and scenes keep their current ending. The player tests build a ShieldPickup and set just healAmount to 150, so they also get the single-use path. Next to the delay I want a maximum number of returns, with zero meaning no limit, because an endless supply of shield is not right for every level. Negative values are harmless: a negative delay counts as no return, and a negative maximum counts as no limit.

The alternative would be to instantiate a new copy and still destroy this one. That needs a reference to the pickup's own prefab, and a clone made from the live object would copy its hidden sprite. Keeping the same object and undoing what the coroutine switched off is simpler, and the count of returns can live in a private field. The decision whether this collection is the last one is best taken as soon as _pickedUp becomes true, together with the moment of return, so the delay runs from the collection and not from the end of the sound.

Clearing _pickedUp and showing the sprite again is not quite enough. The pickup reacts to a collider entering its trigger, so a player who waits on the spot until it returns would not enter again and would get nothing. For a pickup that will come back, I disable its Collider2D while it is away and enable it on return, so an overlapping player should register as a new entry. This assumes the collider sits on the same object as the script, which is probably so but should be checked on the prefab. The single-use path never touches the collider, so it gains no new requirement.

With a delay of 0, a pickup taken at time 20 with a one-second sound is destroyed at about 21, both now and afterwards. With a delay of 10, the present code has no way to express the wish and still destroys it at about 21; with the new option it stays hidden after the sound and returns at about 30. With a delay of 0.5 the sound is the longer of the two, so it returns at about 21 and the next collection never cuts off a clip that is still playing. With a maximum of 2, the third collection finds two returns already used and ends in Destroy.

I use Time.time for the wait, so the countdown follows the game's time scale and stands still when that is zero, which suits a pause. The effect from itemPickup is instantiated at every collection, and the other rewards probably repeat as well. Whether repeated rewards are wanted is a balance question for each level, and the maximum is there to bound them. The comment saying that the object is destroyed after the sound must also change, since it will hold only for the last use.

A test should pin down that an unset delay still destroys the object, that a positive delay brings back the sprite and the collider no earlier than the chosen time, that a player standing still on the spot collects it again if shield is missing, and that a maximum of 1 allows exactly two collections.

@@ -8,7 +8,15 @@
     {
         public int healAmount;
         public GameObject itemPickup;
+
+        [Tooltip("Seconds from being collected until the pickup comes back. 0 means single use.")]
+        public float respawnDelay;
+
+        [Tooltip("How many times the pickup can come back. 0 means no limit.")]
+        public int maxRespawns;
+
         private bool _pickedUp;
+        private int _respawns;
 
         /// <summary>
         /// Every collider starts a coroutine. Non-players, and players at full shield, end it at
@@ -34,6 +42,10 @@
             //to another coroutine that the shield has been given
             _pickedUp = true;
 
+            //the delay counts from here, not from the end of the sound
+            var comesBack = CanRespawn();
+            var respawnTime = Time.time + respawnDelay;
+
             //and continue the stuff
             var position = other.transform.position;
 
@@ -50,13 +62,39 @@
             Instantiate(itemPickup, new Vector3(position.x, position.y, position.z), Quaternion.identity);
             GetComponent<SpriteRenderer>().enabled = false;
             GetComponentInChildren<ParticleSystem>().Stop();
+            //enabled again on return, so a player already standing here enters the trigger anew
+            if (comesBack) GetComponent<Collider2D>().enabled = false;
             // Full volume and 2D blend make the sound independent of distance. The sprite is
-            // hidden while it plays and the object is destroyed after.
+            // hidden while it plays. After it the object is destroyed, or waits to come back.
             GetComponent<AudioSource>().volume = 1f;
             GetComponent<AudioSource>().spatialBlend = 0f;
             GetComponent<AudioSource>().Play();
             while (GetComponent<AudioSource>().isPlaying) yield return null;
-            Destroy(gameObject);
+            if (!comesBack)
+            {
+                Destroy(gameObject);
+                yield break;
+            }
+
+            while (Time.time < respawnTime) yield return null;
+            Respawn();
+        }
+
+        private bool CanRespawn()
+        {
+            return respawnDelay > 0f && (maxRespawns <= 0 || _respawns < maxRespawns);
+        }
+
+        /// <summary>
+        /// Shows the pickup again and lets it be collected once more.
+        /// </summary>
+        private void Respawn()
+        {
+            _respawns++;
+            _pickedUp = false;
+            GetComponent<SpriteRenderer>().enabled = true;
+            GetComponentInChildren<ParticleSystem>().Play();
+            GetComponent<Collider2D>().enabled = true;
         }
     }
 }
